Dragging a device out of the list in the multi display group window is too eager and gives no sign of what is being carried. Pressing on a device and moving the mouse at all starts a drag, so an unsteady click becomes one, and nothing on screen says which device is in hand.

A drag should begin only after the pointer has moved the distance the system sets for drags. While it lasts, the device's IP address should follow the pointer. A press that is not on a device must never drag one chosen earlier. What is dropped stays the same.

The press handler stores the device behind the pressed item in _draggingDevice, and the move handler starts a drag as soon as it sees the left button down with that field filled. Nothing records where the press happened, so the move handler cannot tell a deliberate pull from a tremor of the hand. That is the cause of the first complaint: any mouse move event during a press is enough. DoDragDrop then blocks and may swallow the button release, as the existing comment says, so what was meant as a click ends up as a drag.

The second gap is in what the user sees. DoDragDrop is called with the list as source, the data object and the Copy effect, and nothing in that handler displays the device. The IP address goes to the console on press, which is no help to someone aiming at a layout. With several similar entries in the list it is easy to pick up the neighbour and find out only after the drop.

For the threshold I keep the press position, measured relative to DeviceListView, and compare each later position with it. WPF exposes the user's own setting through SystemParameters.MinimumDragHorizontalDistance and MinimumDragVerticalDistance, so I use those and avoid a number of my own. Reaching the distance on either axis is enough, because a device may be pulled straight sideways or straight down. Both positions are taken against the same element, so the window's place on the screen does not enter into it.

Take a press at (20, 30) with both minimum distances at 4. A move to (21, 30) starts a drag under the present condition, since the button is down and a device is stored. Under the new condition the differences are 1 and 0, both below 4, so nothing starts and the device stays armed. A further move to (20, 34) gives a vertical difference of 4, which meets the limit, and the drag begins. A move to (15, 30) gives 5 after Math.Abs, so pulling to the left works as well as to the right.

The press handler also needs a small correction. It assigns _draggingDevice only when the pressed element is bound to a DeviceListItem, and otherwise leaves whatever the field held. If a release was missed earlier, for instance because it happened outside the list, a later press on empty space could drag that older device. A threshold makes this state somewhat easier to reach, because a device now stays armed through small moves that used to consume it. Clearing the field at the top of every press closes that path, and a press on an item fills it again straight away.

For the label I choose a Popup holding a TextBlock in the system's tooltip colours. An adorner would be the other natural choice, but it is clipped to the window and needs a class of its own with layout or drawing code. Changing the cursor through the feedback event would be smaller still, yet it could not name the device without building a cursor image. The popup takes its position relative to DeviceListView, so PointFromScreen gives offsets in the right units without any scaling arithmetic here.

The label has to move while DoDragDrop is blocking. The source's GiveFeedback event is raised repeatedly during that time, wherever the pointer is, whereas drag-over events reach only elements that accept drops. WPF's own mouse position is not reliable during the operation, so I ask the system through GetCursorPos. The popup opens in that same handler, after its offsets are set, so it does not first flash at the corner of the list. I leave the event unhandled, so the usual copy and no-drop cursors remain.

The popup is a window in its own right, and a label directly under the pointer would stand between the pointer and the drop target. I therefore keep it 16 units to the right of and below the pointer. At one screen edge it may be pushed back along one axis but still clears the pointer on the other. Only in the extreme bottom right corner of the screen could it end up beneath the pointer, which I accept as an unlikely place to drop a device.

Cleanup belongs in a finally block. A drop handler runs inside DoDragDrop and could throw, and a label left floating on the screen would be worse than none. Whether the operation ends in a drop, a cancel or an exception, the feedback handler is detached and the popup closed. The data object is still built from DEV_DRAG_DATA_FMT and the same Device, which matters because MultiDisplayLayoutControl asks for that format and expects a Device back. The allowed effect also stays Copy.

A test should pin down the distance rule first: one unit short on both axes starts nothing, and exactly the minimum on either axis starts the drag, in both directions. After that, a press on empty list space following an armed device must leave nothing to drag. The rest is best checked by hand: the label shows the right address, follows the pointer outside the window too, and disappears after a drop as well as after Escape. The IP address is formatted through string interpolation, so it does not matter whether the property is a string or an address object.

@@ -1,6 +1,8 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Garlatix;
 
@@ -27,7 +29,10 @@
 		/// to get it back.
 		/// </summary>
 		public const string DEV_DRAG_DATA_FMT = "DeviceDropData";
+		private const double DRAG_PREVIEW_OFFSET = 16;
 		private Device _draggingDevice = null;
+		private Point _dragStartPoint;
+		private Popup _dragPreview = null;
 
 		#endregion
 
@@ -49,10 +54,12 @@
 
 		private void DeviceListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			_draggingDevice = null;
 			// Only a press on an item bound to a DeviceListItem arms a drag.
 			if (e.OriginalSource is FrameworkElement fe && fe.DataContext is DeviceListItem item)
 			{
 				_draggingDevice = item.SourceDevice;
+				_dragStartPoint = e.GetPosition(DeviceListView);
 
 				Console.WriteLine(_draggingDevice.IPAddress);
 			}
@@ -65,14 +72,25 @@
 
 		private void DeviceListView_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (Mouse.LeftButton == MouseButtonState.Pressed && _draggingDevice != null)
+			if (Mouse.LeftButton == MouseButtonState.Pressed && _draggingDevice != null
+				&& IsDragDistanceReached(e.GetPosition(DeviceListView)))
 			{
 				DataObject data = new DataObject(DEV_DRAG_DATA_FMT, _draggingDevice);
+				_dragPreview = CreateDragPreview(_draggingDevice);
 				// Cleared before DoDragDrop, which blocks until the drop ends and may swallow the
 				// button release, so further mouse moves cannot start a second drag from the same
 				// press.
 				_draggingDevice = null;
-				DragDrop.DoDragDrop(DeviceListView, data, DragDropEffects.Copy);
+				DeviceListView.GiveFeedback += DeviceListView_GiveFeedback;
+				try
+				{
+					DragDrop.DoDragDrop(DeviceListView, data, DragDropEffects.Copy);
+				}
+				finally
+				{
+					DeviceListView.GiveFeedback -= DeviceListView_GiveFeedback;
+					_dragPreview.IsOpen = false;
+				}
 			}
 		}
 
@@ -92,6 +110,51 @@
 			MultiLayout.LayoutControlSizeChanged(LayoutParent.ActualWidth, LayoutParent.ActualHeight);
 		}
 
+		private bool IsDragDistanceReached(Point position)
+		{
+			return Math.Abs(position.X - _dragStartPoint.X) >= SystemParameters.MinimumDragHorizontalDistance
+				|| Math.Abs(position.Y - _dragStartPoint.Y) >= SystemParameters.MinimumDragVerticalDistance;
+		}
+
+		private Popup CreateDragPreview(Device device)
+		{
+			return new Popup
+			{
+				PlacementTarget = DeviceListView,
+				Placement = PlacementMode.Relative,
+				Child = new TextBlock
+				{
+					Text = $"{device.IPAddress}",
+					Padding = new Thickness(4),
+					Background = SystemColors.InfoBrush,
+					Foreground = SystemColors.InfoTextBrush
+				}
+			};
+		}
+
+		private void DeviceListView_GiveFeedback(object sender, GiveFeedbackEventArgs e)
+		{
+			// WPF's own mouse position is not reliable while DoDragDrop runs, so ask the system.
+			if (GetCursorPos(out NativePoint cursor))
+			{
+				Point position = DeviceListView.PointFromScreen(new Point(cursor.X, cursor.Y));
+				// Kept off the pointer, where the popup would hide the drop target.
+				_dragPreview.HorizontalOffset = position.X + DRAG_PREVIEW_OFFSET;
+				_dragPreview.VerticalOffset = position.Y + DRAG_PREVIEW_OFFSET;
+				_dragPreview.IsOpen = true;
+			}
+		}
+
+		[DllImport("user32.dll")]
+		private static extern bool GetCursorPos(out NativePoint point);
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativePoint
+		{
+			public int X;
+			public int Y;
+		}
+
 		#endregion
 	}
 }
